The gray to XYZ gamma transform always produces neutrals on the D50 white: X and Z come from two fixed factors, 0.9642 and 0.8249. A chain whose next stage expects XYZ relative to another white, such as D65, gets tinted grays and has to rescale them itself.

Let whoever constructs the transform supply the white's X and Z, taken relative to Y = 1, and have both the floating-point and the 8-bit input honour them. Values that are not positive finite numbers should be rejected with ArgumentOutOfRangeException. Constructing it without arguments must give exactly today's results, and inverse detection must stay as it is.

The transform raises the gray value to the power 2.2, stores the result as Y, and derives X and Z by multiplying that same value by 0.9642 and 0.8249. Those two numbers are the X and Z of the D50 white when its Y is 1. They are written as literals in the floating-point loop and again in the 8-bit loop, and the only constructor takes no arguments, so nobody creating the transform has a say in which white the grays land on.

That is fine as long as the next stage works relative to D50. If it works relative to another white, every gray is off by a constant ratio in X and Z, which shows up as a colour cast on what should be neutral. The caller's only remedy is an extra scaling step after this one, although this class already performs exactly that scaling, only with numbers that cannot be changed. What is missing is a way to choose the two factors.

I considered making the exponent adjustable instead, since 2.2 is just as fixed. That option is less safe here. Y carries the curve, and XyzToGrayGammaTransform reads only Y back and is reported as the inverse. It also recognises this class as its own inverse purely by type, so a different exponent would leave that answer wrong in a place this class does not control. The white has no such effect: it touches X and Z and never Y, so the pairing remains true for any white, in both directions. A short remark beside the type check should record why it does not look at the white.

For the shape of the option, I prefer a second constructor that takes the white's X and Z, with the parameterless one delegating to it using the D50 values. Making the existing constructor's parameters optional would also compile for present callers, but it would allow just one of the two values to be given, which mixes two whites without anyone noticing. Two required arguments keep the pair together. I leave out the white's Y because gray 1 always yields Y = 1 here, and a third number would raise the question of whether Y should be scaled too. The documentation has to say that X and Z are relative to Y = 1, since some sources quote white points on a scale of 100.

Taking gray 0.5 in the floating-point loop, the power gives about 0.2176. Today the output is X ≈ 0.2098, Y ≈ 0.2176, Z ≈ 0.1795, whatever the caller wants. With a D65 white of 0.9505 and 1.089, the same input gives X ≈ 0.2069, Y ≈ 0.2176, Z ≈ 0.2370. Byte 255 currently becomes 0.9642, 1, 0.8249, and with that D65 white it becomes 0.9505, 1, 1.089. Without arguments the multipliers are the same double values as the literals they replace, in the same expressions, so the default results are identical and not merely close.

Bad whites should fail at construction and not surface later as odd colours. A zero or negative factor describes no usable white, and NaN or infinity would spread into the output. Writing the test as "not greater than zero" catches NaN along with zero and negatives, because every ordering comparison with NaN is false; infinity needs its own check. What happens to the gray input itself does not change: a negative floating-point value still makes Math.Pow return NaN.

The class reports itself as thread safe, and that has to remain true. The two factors are therefore readonly fields assigned only in the constructor, and the loops do nothing but read them. A settable property would let the white change halfway through a conversion, so I don't want one. The comments also need care: the worked example for gray 0.5 and the summary at the top both state D50 figures as if they always applied, so each should say that they belong to the default white.

One thing still has to be checked outside this class. ColorTransformsOptimizer also tests for this type by name, as one item in a longer condition. If that branch assumes D50 output, for instance by folding the transform into a neighbouring step, a custom white could be lost there. Nothing changes for instances built without arguments, so the question only matters once somebody passes a different white, and it should be settled before the first such use.

Tests should pin the default output for a few grays in both input forms, the D65 figures above in both forms, and Y being equal between a default and a custom white for the same gray. They should also confirm that XyzToGrayGammaTransform is still accepted as the inverse when a custom white is set, and that zero, a negative number, NaN and infinity each raise ArgumentOutOfRangeException, for X and for Z separately.

@@ -1,8 +1,8 @@
 /*
  * Expands one gray channel per color into three PCS XYZ channels. The gray value is raised to the
- * power 2.2 and becomes Y, while X and Z are that value scaled by 0.9642 and 0.8249, so gray 1
- * lands on X=0.9642, Y=1, Z=0.8249. XyzToGrayGammaTransform, which reads only Y back, is reported
- * as the inverse.
+ * power 2.2 and becomes Y, while X and Z are that value scaled by the X and Z of the white point.
+ * The default white is D50, so gray 1 lands on X=0.9642, Y=1, Z=0.8249; another white can be given
+ * to the constructor. XyzToGrayGammaTransform, which reads only Y back, is reported as the inverse.
  */
 using System;
 using Vintasoft.Imaging;
@@ -15,11 +15,37 @@
     /// </summary>
     internal class GrayToXyzGammaTransform : ColorTransformD65ToD50
     {
+        // X and Z of the D50 white, relative to Y = 1.
+        private const double D50WhiteX = 0.9642;
+        private const double D50WhiteZ = 0.8249;
+
+        private readonly double _whiteX;
+        private readonly double _whiteZ;
+
+
+
         internal GrayToXyzGammaTransform()
+            : this(D50WhiteX, D50WhiteZ)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transform whose neutral colors lie on the specified white point.
+        /// </summary>
+        /// <param name="whiteX">X of the white point, relative to Y = 1.</param>
+        /// <param name="whiteZ">Z of the white point, relative to Y = 1.</param>
+        internal GrayToXyzGammaTransform(double whiteX, double whiteZ)
             : base(ColorManagementResources.XyzGrayConverterTransformDescription, ColorSpaceFormats.Gray,
             ColorSpaceFormats.PcsXyz)
         {
+            // The negated comparison rejects NaN as well.
+            if (!(whiteX > 0) || double.IsInfinity(whiteX))
+                throw new ArgumentOutOfRangeException("whiteX");
+            if (!(whiteZ > 0) || double.IsInfinity(whiteZ))
+                throw new ArgumentOutOfRangeException("whiteZ");
 
+            _whiteX = whiteX;
+            _whiteZ = whiteZ;
         }
 
 
@@ -46,12 +72,12 @@
             int end = sourceIndex + (sourceColorCount);
             while (sourceIndex < end)
             {
-                // Example: gray 0.5 gives v = 0.5^2.2 ≈ 0.2176, so X ≈ 0.2098, Y ≈ 0.2176, Z ≈
-                // 0.1795; a negative input makes Math.Pow return NaN.
+                // Example: gray 0.5 gives v = 0.5^2.2 ≈ 0.2176, so with the default D50 white X ≈
+                // 0.2098, Y ≈ 0.2176, Z ≈ 0.1795; a negative input makes Math.Pow return NaN.
                 double v = Math.Pow(sourceColorChannels[sourceIndex], 2.2);
-                destColorChannels[destIndex] = v * 0.9642;
+                destColorChannels[destIndex] = v * _whiteX;
                 destColorChannels[destIndex + 1] = v;
-                destColorChannels[destIndex + 2] = v * 0.8249;
+                destColorChannels[destIndex + 2] = v * _whiteZ;
                 sourceIndex++;
                 destIndex += 3;
             }
@@ -69,9 +95,9 @@
             {
                 // Byte input is divided by 255 first: 128 becomes about 0.502, giving v ≈ 0.2195.
                 double v = Math.Pow(sourceColorChannels[sourceIndex] / 255d, 2.2);
-                destColorChannels[destIndex] = v * 0.9642;
+                destColorChannels[destIndex] = v * _whiteX;
                 destColorChannels[destIndex + 1] = v;
-                destColorChannels[destIndex + 2] = v * 0.8249;
+                destColorChannels[destIndex + 2] = v * _whiteZ;
                 sourceIndex++;
                 destIndex += 3;
             }
@@ -79,6 +105,8 @@
 
         public override bool IsInverseTransform(Vintasoft.Imaging.ColorManagement.ColorTransform transform)
         {
+            // The white point scales only X and Z, while the inverse reads only Y, so the answer
+            // does not depend on the white point.
             return (transform is XyzToGrayGammaTransform);
         }
     }
